The combo box sizes its rows in height but never in width, so the open list stays as wide as the control unless someone picks a DropDownWidth by hand. Long entries such as preset names or enum descriptions get cut off. Please let a combo box opt in to widening its list to fit the widest entry each time it opens, with an optional upper limit, never narrower than the control or wider than the screen. While opted in, the calculated width replaces any assigned DropDownWidth; opting out afterwards returns the list to the control's width. Existing combo boxes must behave as they do now.

The control already asks its renderer how big an item is. UpdateItemHeight calls MeasureItem with a probe entry, "Wg", rounds the Height up and drops the rest of the answer. The width of real entries is never looked at there, so the height of a row follows the renderer while the width of the list follows whatever DropDownWidth happens to be. In WinForms that is the width of the control until somebody assigns something else.

That matters for the way this control is used. Editors fill it from enum descriptions, and preset bars fill it with named presets that are looked up by key. Those texts can be much longer than the box they sit in, and the length is not known when the form is laid out. A hand-picked DropDownWidth is then a guess that goes stale as soon as the entries, the font or the language change.

I want the list to fit its contents at the moment it opens. WinForms raises OnDropDown just before the list appears, and a width assigned at that point is used for that opening. Overriding it means I need no hooks on the item collection, the font, the image list or the renderer. Whatever they are when the user clicks is what gets measured, so there is no stored measurement that can be out of date.

The alternative suggested by UpdateItemHeight is to recalculate whenever something relevant changes. That works for height because the probe does not depend on the entries. Width depends on every entry, and the Items collection of a ComboBox gives a derived class no change notification, so I would miss additions or have to wrap the collection. Measuring on opening costs one pass over the entries, which is fine for lists of the size a combo box normally holds.

The behaviour has to be opt-in. Several classes derive from this control and many forms place it, and some of them may rely on the present list width. So AutoSizeDropDown defaults to false, and OnDropDown then does nothing beyond calling the base method. A DefaultValue attribute keeps the designer from writing the property out for forms that never touch it.

What I measure must be what gets drawn. OnDrawItem takes the entry as an ImageComboItem or, if it is some other object, wraps its GetItemText result in a new one. The measuring loop needs the same conversion, so I move it into GetComboItem and let both use it. The negative index case, which draws the control's own Text, stays in OnDrawItem because it has no counterpart in the list. The expression that is moved is the same one, so drawing gives the same item as before.

For the measurement itself I go through the renderer rather than TextRenderer.MeasureText. A custom renderer may use another font or spacing, and only it knows how it lays a row out. MeasureItem receives both the control and the item, so it can take an image and an indent into account, and it probably does. I still have to check that in the default renderer: if its width covers the text alone, rows with images would come out short, and the right place to mend that would be the renderer. I route the height probe through the same small helper, MeasureComboItem. Size.Ceiling rounds up just as the Math.Ceiling cast does, so the row height keeps its value.

The row width is not yet the list width. The list has a border on both sides, and once it scrolls, the vertical scroll bar takes space from every row. With IntegralHeight set, the list scrolls when there are more entries than MaxDropDownItems; otherwise it scrolls when the rows together are taller than DropDownHeight. I test for each case instead of always reserving the space, since a short list with an empty strip at the right looks wrong.

Then come the limits. The working area of the screen the control is on is a natural ceiling, and MaximumDropDownWidth lets a form choose a lower one, with zero or less meaning no extra limit. The width of the control is the floor and is applied last, so it wins over both. A limit below the control's width therefore has no effect, which is sensible because Windows does not show the list narrower than the control anyway.

Take a control 121 pixels wide with three entries, the widest measuring 240.2, a one-pixel border and MaxDropDownItems at 8. Today the list opens at 121 and roughly half of that entry is cut off. With the option on, 240.2 rounds up to 241, the borders bring it to 243, no scroll bar is needed, and the list opens at 243. With twenty entries and a 17-pixel scroll bar it opens at 260. If MaximumDropDownWidth is 200 it opens at 200, and if that is 100 it opens at 121.

Order matters inside OnDropDown. Some forms fill a combo box lazily from the DropDown event, and that event is raised by the base method. Measuring before the base call would size the list for the old entries, so I measure after it. The consequence is that a handler which assigns DropDownWidth itself is overruled while the option is on. That is what calculated should mean, and the property comment says so.

Turning the option off needs some care, because DropDownWidth would otherwise keep the last calculated value and look like a deliberate choice. I considered saving the earlier value and restoring it each time the list closes. The getter returns the control's width when nothing was assigned, though, so restoring would freeze that number as an explicit width and leave the list too wide after the control shrinks. Instead I remember only whether a calculation has taken place, and go back to the control's width if it has. If the list was never opened with the option on, an assigned DropDownWidth survives. The reset passes at least 1, because the DropDownWidth setter rejects anything smaller.

An empty list needs no special handling. The loop does not run, the width is just the borders, and the floor lifts it to the width of the control. A control with DropDownStyle set to Simple has no opening list, so OnDropDown is not raised and the option has no effect there.

Tests can use a stub renderer that returns a fixed size per item, which keeps fonts out of it. They should pin down that DropDownWidth is untouched after OnDropDown with the option off; that it covers the widest entry with the option on, including plain string entries; that scroll bar space appears only past MaxDropDownItems; that the limit holds but never goes below the control's width; that items added in a DropDown handler count; and that switching off after an opening returns to the control's width. A drawing test with a string entry would guard the shared conversion.

@@ -14,6 +14,10 @@
   {
     #region Fields
 
+    private bool _autoSizeDropDown;
+
+    private bool _dropDownWidthCalculated;
+
     private ImageList _imageList;
 
     private IListControlRenderer _renderer;
@@ -35,6 +39,26 @@
 
     #region Properties
 
+    /// <summary>
+    /// Gets or sets whether the list is widened to fit its widest item each time it opens.
+    /// While this is set, DropDownWidth is calculated and any assigned value is replaced.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool AutoSizeDropDown
+    {
+      get { return _autoSizeDropDown; }
+      set
+      {
+        _autoSizeDropDown = value;
+
+        if (!value && _dropDownWidthCalculated)
+        {
+          _dropDownWidthCalculated = false;
+          this.DropDownWidth = Math.Max(1, this.Width);
+        }
+      }
+    }
+
     [DefaultValue(ComboBoxStyle.DropDown)]
     public new virtual ComboBoxStyle DropDownStyle
     {
@@ -62,6 +86,12 @@
         this.Invalidate();
       }
     }
+
+    /// <summary>
+    /// Gets or sets the widest the list may become when AutoSizeDropDown is set. Zero or less means only the screen limits it.
+    /// </summary>
+    [DefaultValue(0)]
+    public int MaximumDropDownWidth { get; set; }
 
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -175,7 +205,7 @@
       ListControlDrawItemEventArgs args;
       IListControlRenderer renderer;
 
-      item = e.Index < 0 ? new ImageComboItem(this.Text) : this.Items[e.Index] as ImageComboItem ?? new ImageComboItem(this.GetItemText(this.Items[e.Index]));
+      item = e.Index < 0 ? new ImageComboItem(this.Text) : this.GetComboItem(e.Index);
       renderer = this.Renderer;
       args = new ListControlDrawItemEventArgs(e, item)
       {
@@ -190,6 +220,18 @@
       base.OnDrawItem(e);
     }
 
+    protected override void OnDropDown(EventArgs e)
+    {
+      base.OnDropDown(e);
+
+      if (_autoSizeDropDown)
+      {
+        // measured after the event is raised so that items added by its handlers are included
+        this.DropDownWidth = this.CalculateDropDownWidth();
+        _dropDownWidthCalculated = true;
+      }
+    }
+
     protected override void OnFontChanged(EventArgs e)
     {
       base.OnFontChanged(e);
@@ -204,13 +246,60 @@
       this.UpdateItemHeight();
     }
 
+    /// <summary>
+    /// Returns the width the list needs to show its widest item, within the allowed limits.
+    /// </summary>
+    private int CalculateDropDownWidth()
+    {
+      int width;
+      int limit;
+      bool scrolls;
+
+      width = 0;
+
+      using (Graphics g = this.CreateGraphics())
+      {
+        for (int i = 0; i < this.Items.Count; i++)
+        {
+          width = Math.Max(width, this.MeasureComboItem(g, this.GetComboItem(i)).Width);
+        }
+      }
+
+      width += SystemInformation.BorderSize.Width * 2;
+
+      scrolls = this.IntegralHeight ? this.Items.Count > this.MaxDropDownItems : this.Items.Count * this.ItemHeight > this.DropDownHeight;
+      if (scrolls)
+      {
+        width += SystemInformation.VerticalScrollBarWidth;
+      }
+
+      limit = Screen.FromControl(this).WorkingArea.Width;
+      if (this.MaximumDropDownWidth > 0)
+      {
+        limit = Math.Min(limit, this.MaximumDropDownWidth);
+      }
+
+      // the list is never narrower than the control itself
+      return Math.Max(this.Width, Math.Min(width, limit));
+    }
+
+    private ImageComboItem GetComboItem(int index)
+    {
+      return this.Items[index] as ImageComboItem ?? new ImageComboItem(this.GetItemText(this.Items[index]));
+    }
+
+    private Size MeasureComboItem(Graphics g, ImageComboItem item)
+    {
+      return Size.Ceiling(this.Renderer.MeasureItem(this, g, item));
+    }
+
     private void UpdateItemHeight()
     {
       using (Graphics g = this.CreateGraphics())
       {
         int height;
 
-        height = (int)Math.Ceiling(this.Renderer.MeasureItem(this, g, new ImageComboItem("Wg")).Height);
+        height = this.MeasureComboItem(g, new ImageComboItem("Wg")).Height;
 
         if (height > 0 && height != this.ItemHeight)
         {
